The cost scaling optimizer keeps every rescaled weight value between 0.1 and 1500, and nobody who builds one can choose otherwise. A problem whose balanced weights lie above 1500 or below 0.1 can never reach them, and one that needs a tighter range cannot ask for it. Let callers give a lower and an upper bound when they construct the optimizer, for both the duration-limited and the count-limited form. Any sensible range must be honoured exactly, including an upper bound below 100, and a range that makes no sense must be rejected with IllegalArgumentException. Existing constructors keep today's results.

The optimizer rescales weight values in two ways. On the first call each value is multiplied by the first ratio in its item's list, and on every call it is then multiplied by a damped geometric mean of all ratios. Both routes end in a clamp, in ScaleByFirstAndClamp and ScaleAndClamp respectively, and both clamps read the private static fields MinScale and MaxScale, set to 0.1 and 1500. Nothing a caller passes in reaches those fields.

That matters because the clamp decides which balances are reachable at all. If two cost buckets need weights more than a factor of 15000 apart, the range from 0.1 to 1500 cannot express it, and further rounds only push a value against a bound it already sits on. In the other direction, someone who knows that a problem behaves well with weights under 50 has no way of saying so. The bounds are a property of the problem being calibrated, so they belong to the instance and not to the class.

There is a trap in the upper clamp. The condition is scaled > ClampThreshold && scaled > MaxScale, with ClampThreshold at 100. With the present constants the first half is redundant, since anything above 1500 is also above 100. Once the upper bound can be chosen, that half stops being harmless: with a ceiling of 50, a result of 80 exceeds the ceiling but not the threshold, and it slips through. Simply making MaxScale adjustable would give an option that silently fails for every ceiling under 100.

So I drop ClampThreshold. For the default range this changes no result, because for a ceiling of 1500 the two-part condition and the plain comparison with the ceiling accept exactly the same numbers. For a ceiling under 100 the plain comparison is the only one that means what the caller asked for.

The two clamps are also copies of each other. If I taught each of them about per-instance bounds separately, the two passes could drift apart, and a value limited in one would be treated differently in the other. I move the comparison into one small instance method, Clamp, that both call. The lower comparison still comes first and the upper second, both strict, so a value exactly on a bound stays as it is.

ScaleAndClamp and ScaleByFirstAndClamp are static today, and their adapter classes ClampScaledFunction and ScaleByFirstFunction hold only a factor or a list. To see the bounds they need the instance. I make both methods instance methods and give the adapters an owner reference, which is how ApplyRouteConsumer is already handed this in the count-limited constructor. Passing two extra doubles through each adapter would also work, but it adds parameters in four places for something the owner already knows.

I considered making the static fields settable instead. That is less code, but two optimizers alive in one process would then share a range, and building the second would change the clamping of the first halfway through its work. I also considered a public setter on the instance. It would let the range move between rounds, and the header comment says that isFirstRun is the only state that changes between calls. Bounds fixed at construction keep that statement true.

The entry points are therefore two constructors, one taking a Duration and one taking the count limit, each followed by the lower and the upper bound. They delegate to the constructors that exist already, so the limit handling and the reset of zero-weight buckets are not repeated. The instance fields start from the defaults through their initializers, so anything built through the older signatures gets 0.1 and 1500 without those constructors being touched. The fourth argument is an int or a Duration, so the two new overloads cannot be confused with each other.

Validation needs some thought. A lower bound of zero or less would defeat the floor: a ratio of 0 would send a value to 0, and no later multiplication could bring it back. An upper bound under the lower one has no meaning. NaN is the sneaky case, since every comparison with it is false and a clamp against it would do nothing. I write the checks in negated form, !(minScale > 0) and !(maxScale >= minScale), so that NaN in either position fails them. An infinite ceiling is refused as well, because a weight that can grow to infinity would wreck any cost it multiplies. Equal bounds are allowed; they pin every rescaled value to one number, which is odd but well defined.

The check runs after the delegated constructor, because C# runs no statement of its own before a this(...) call. A bad range therefore throws after the targets of zero-weight buckets have already been set to 0. Those buckets carry no weight, and any successful construction with the same objective sets the same targets, so I accept that and do not thread the check through the constructor arguments. The exception is IllegalArgumentException from java.lang, which suits a class that already throws AssertionError from the same namespace, and its message names both bounds.

Some numbers show the effect. Take a value of 1000 whose first ratio is 3. Today the product is 3000, which is over both 100 and 1500, and the value becomes 1500. With a range of 0.1 to 5000 it stays at 3000. In the damped pass, a factor of 1.02 on a value of 2000 gives 2040; today that is cut to 1500, and under the same wider range it is kept.

The narrow case is the one that proves the threshold had to go. With a range of 0.1 to 50, a value of 40 and a first ratio of 2 give 80. The present condition leaves 80 alone, and would still do so if only the ceiling were lowered to 50, because 80 is not above 100. The new Clamp compares 80 with 50 directly and returns 50. With the default range the familiar results hold: 0.051 is raised to 0.1, and 510 is kept.

One limit of the option should be stated in the documentation. The clamp runs only when a value is rescaled. A starting value outside the chosen range is not corrected at construction, and an item that gets no ratios keeps whatever it has. Clamping everything up front would overwrite weights that the calibration never touches, which is a different feature. I say in the constructor comment that the range applies to rescaled values, and I adjust the examples and the header so that 0.1 and 1500 read as defaults.

Tests should pin the default first, with results just below, at and above 0.1 and 1500 through the old constructors. After that come a ceiling above 1500, a ceiling below 100 with a result between the two, and a floor below 0.1, each checked in the initial pass and in the damped pass, since those reach Clamp by different adapters. Two optimizers with different ranges should not affect each other. Finally, the rejected ranges deserve a case each: a zero floor, a negative floor, a ceiling under the floor, NaN on either side and an infinite ceiling.

@@ -5,7 +5,8 @@
  * objective and keeps those with positive error. When at least two remain, it turns them into
  * lists of Cost/Error ratios per weight item. On the first call each item's values are multiplied
  * by the first ratio in its list. On every call they are then multiplied by a damped geometric
- * mean of all its ratios, and results are clamped to between 0.1 and 1500. The only state that
+ * mean of all its ratios, and results are clamped to the optimizer's scale range, which is 0.1 to
+ * 1500 unless a constructor is given other bounds. The only state that
  * changes between calls is isFirstRun.
  */
 using System.Runtime.CompilerServices;
@@ -49,22 +50,26 @@
         private PropertyProviderHelper propertyHelper;
         
         /// <summary>
-        /// Upper clamp for scaled item values; ScaleAndClamp and ScaleByFirstAndClamp only lower a
-        /// value to this bound once it exceeds both this and ClampThreshold.
-        /// </summary>
-        private static double MaxScale = 1500;
+        /// Upper bound for scaled item values when the constructor is given no scale range.
+        /// </summary>
+        private static double DefaultMaxScale = 1500;
+        
+        /// <summary>
+        /// Lower bound for scaled item values when the constructor is given no scale range.
+        /// </summary>
+        private static double DefaultMinScale = 0.1;
         
         /// <summary>
         /// Lower clamp for scaled item values, so repeated shrinking factors cannot drive a value
-        /// to zero or below this floor.
-        /// </summary>
-        private static double MinScale = 0.1;
-        
-        /// <summary>
-        /// Because MaxScale is larger, a value above this threshold is only clamped once it also
-        /// exceeds MaxScale; values from 100 to 1500 pass through unchanged.
-        /// </summary>
-        private static double ClampThreshold = 100;
+        /// to zero or below this floor. Always positive; only changed during construction.
+        /// </summary>
+        private double minScale = DefaultMinScale;
+        
+        /// <summary>
+        /// Upper clamp for scaled item values. Always finite and never below minScale; only changed
+        /// during construction.
+        /// </summary>
+        private double maxScale = DefaultMaxScale;
 
         /// <summary>
         /// True from construction until the first ApplyAdjustments that gets past its early return,
@@ -128,27 +133,33 @@
 
         
         /// <summary>
-        /// Multiplies one item value by the damped geometric factor and clamps it. Example: factor
-        /// 1.02 and value 2000 give 2040, clamped to 1500. Value 0.05 gives 0.051, raised to 0.1.
-        /// Value 500 gives 510 and is kept.
-        /// </summary>
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Double ScaleAndClamp(double factor, Double value)
-        {
-            double scaled;
-            scaled = (double) ((value.doubleValue() * (double) factor));
-            if (scaled < MinScale)
-            {
-                scaled = MinScale;
-            }
-            // Both conditions must hold, so with the current constants only results above 1500 are
-            // clamped.
-            if (scaled > ClampThreshold && scaled > MaxScale)
-            {
-                scaled = MaxScale;
-            }
-            return Double.valueOf(scaled);
+        /// Multiplies one item value by the damped geometric factor and clamps it. Example with the
+        /// default range: factor 1.02 and value 2000 give 2040, clamped to 1500. Value 0.05 gives
+        /// 0.051, raised to 0.1. Value 500 gives 510 and is kept.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Double ScaleAndClamp(double factor, Double value)
+        {
+            return Double.valueOf(Clamp(value.doubleValue() * factor));
+        }
+
+        
+        /// <summary>
+        /// Limits a scaled value to this optimizer's scale range. Shared by the initial and the
+        /// damped pass, so both honour the same bounds. A value on a bound is kept.
+        /// </summary>
+        private double Clamp(double scaled)
+        {
+            if (scaled < minScale)
+            {
+                return minScale;
+            }
+            if (scaled > maxScale)
+            {
+                return maxScale;
+            }
+            return scaled;
         }
 
         
@@ -238,7 +249,7 @@
             {
                 throw new AssertionError();
             }
-            ((CostModifier) item).ApplyFunction(propertyHelper, (Function) new CostScalingOptimizer.ClampScaledFunction(FastMath.pow(FastMath.pow(factors.stream().mapToDouble(new CostScalingOptimizer.UnboxToDoubleFunction()).reduce(new CostScalingOptimizer.MultiplyOperator()).orElse(1.0), 1.0 / (double) factors.size()), 0.01)));
+            ((CostModifier) item).ApplyFunction(propertyHelper, (Function) new CostScalingOptimizer.ClampScaledFunction(this, FastMath.pow(FastMath.pow(factors.stream().mapToDouble(new CostScalingOptimizer.UnboxToDoubleFunction()).reduce(new CostScalingOptimizer.MultiplyOperator()).orElse(1.0), 1.0 / (double) factors.size()), 0.01)));
         }
 
         
@@ -278,26 +289,17 @@
 
         /// <summary>
         /// Multiplies a value by the first ratio in the list and clamps it the same way as
-        /// ScaleAndClamp. Example: first ratio 3 and value 10 give 30. First ratio 0.01 and value 5
-        /// give 0.05, which is raised to 0.1. Any later ratios in the list are ignored here.
-        /// </summary>
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Double ScaleByFirstAndClamp(List scales, Double value)
-        {
-            double scaled;
+        /// ScaleAndClamp. Example with the default range: first ratio 3 and value 10 give 30. First
+        /// ratio 0.01 and value 5 give 0.05, which is raised to 0.1. Any later ratios in the list
+        /// are ignored here.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Double ScaleByFirstAndClamp(List scales, Double value)
+        {
             // The list order follows the encounter order of the contributions stream, so "first"
             // is the ratio from the earliest contribution that lists this item.
-            scaled = (double) ((value.doubleValue() * ((Double) scales.@get(0)).doubleValue()));
-            if (scaled < MinScale)
-            {
-                scaled = MinScale;
-            }
-            if (scaled > ClampThreshold && scaled > MaxScale)
-            {
-                scaled = MaxScale;
-            }
-            return Double.valueOf(scaled);
+            return Double.valueOf(Clamp(value.doubleValue() * ((Double) scales.@get(0)).doubleValue()));
         }
 
         
@@ -352,7 +354,7 @@
             {
                 throw new AssertionError();
             }
-            ((CostModifier) item).ApplyFunction(propertyHelper, (Function) new CostScalingOptimizer.ScaleByFirstFunction(scales));
+            ((CostModifier) item).ApplyFunction(propertyHelper, (Function) new CostScalingOptimizer.ScaleByFirstFunction(this, scales));
         }
 
         
@@ -495,6 +497,44 @@
         }
 
         /// <summary>
+        /// Time-limited variant with its own scale range. Every item value this optimizer rescales
+        /// is kept between minScale and maxScale, both inclusive; values it never rescales are left
+        /// as they are. Throws IllegalArgumentException unless 0 &lt; minScale &lt;= maxScale and
+        /// maxScale is finite.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CostScalingOptimizer(Objective objective, IEntityCostAssessor ieca, IOptimization io, Duration d, double minScale, double maxScale) : this(objective, ieca, io, d)
+        {
+            SetScaleRange(minScale, maxScale);
+        }
+
+        /// <summary>
+        /// Count-limited variant with its own scale range; the range has the same meaning and the
+        /// same restrictions as in the time-limited variant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CostScalingOptimizer(Objective objective, IEntityCostAssessor ieca, IOptimization io, int i, double minScale, double maxScale) : this(objective, ieca, io, i)
+        {
+            SetScaleRange(minScale, maxScale);
+        }
+
+        /// <summary>
+        /// Checks and stores the scale range; only called from constructors, so the range stays
+        /// fixed for the lifetime of the optimizer.
+        /// </summary>
+        private void SetScaleRange(double minScale, double maxScale)
+        {
+            // The comparisons are negated so that NaN in either position is rejected too. A floor
+            // of 0 is refused because a value that reaches 0 can never be scaled up again.
+            if (!(minScale > 0) || !(maxScale >= minScale) || Double.isInfinite(maxScale))
+            {
+                throw new IllegalArgumentException(String.format("Scale range must satisfy 0 < min <= max with a finite max, but was %s to %s", new object[] { Double.valueOf(minScale), Double.valueOf(maxScale) }));
+            }
+            this.minScale = minScale;
+            this.maxScale = maxScale;
+        }
+
+        /// <summary>
         /// Runs one adjustment round. It skips everything without an optimization or without a best
         /// entity that has routes. Otherwise it scales the weights (initial scaling first, once),
         /// then reassesses all working entities, then splits the best entity. Reassessment must
@@ -1069,16 +1109,19 @@
         private sealed class ClampScaledFunction : object, Function
         {
             
+            private readonly CostScalingOptimizer owner;
+
             private readonly double factor;
 
-            internal ClampScaledFunction(double factor)
-            {
+            internal ClampScaledFunction(CostScalingOptimizer owner, double factor)
+            {
+                this.owner = owner;
                 this.factor = factor;
             }
 
             public  object apply(object item)
             {
-                return CostScalingOptimizer.ScaleAndClamp(factor, (Double) item);
+                return owner.ScaleAndClamp(factor, (Double) item);
             }
 
             [SpecialName]
@@ -1100,16 +1143,19 @@
         [SpecialName]
         private sealed class ScaleByFirstFunction : object, Function
         {
+            private readonly CostScalingOptimizer owner;
+
             private readonly List scales;
 
-            internal ScaleByFirstFunction(List scales)
-            {
+            internal ScaleByFirstFunction(CostScalingOptimizer owner, List scales)
+            {
+                this.owner = owner;
                 this.scales = scales;
             }
 
             public  object apply(object item)
             {
-                return CostScalingOptimizer.ScaleByFirstAndClamp(scales, (Double) item);
+                return owner.ScaleByFirstAndClamp(scales, (Double) item);
             }
 
             [SpecialName]
